Screens that show spotlight sections, such as a home page strip of workouts, routes, training plans, challenges, events or rewards, usually show only the first few items. Today each list call always returns the whole section, so every caller has to trim the result itself, each in its own way. I want each list section to also be fetchable with a maximum number of items, keeping the server's order, while the existing calls behave exactly as now. A negative maximum should be rejected clearly, and a missing list should stay missing rather than turning into an empty one.

The spotlight client has six list-returning methods: workouts, routes, training plans, challenges, events and rewards. Each one builds a GET operation from the shared client with `options.BffUrlHost` and its fixed path, then awaits `ExecuteAsync<List<...>>` with `ConfigureAwait(false)` and returns whatever list was deserialized. None of them accepts anything but a cancellation token, so the only way to get a bounded section is to take the full list and cut it down afterwards in caller code.

Cutting lists down is a very natural thing to want from a spotlight section, since spotlight content is by nature a short teaser row. Pushing that into every caller means the same few lines are repeated across screens, with small differences: some will probably use LINQ `Take` and allocate a new list, some will forget the null case, some may index past the end. Doing it once in the client gives one well-defined behaviour.

I considered asking the server for fewer items by appending a query value to each path. The class comment states plainly that no query values are sent, and I have no evidence that the spotlight endpoints understand a limit parameter. Sending one would change what goes over the wire for a protocol I do not control. So the limit is applied on the client after deserialization: the payload is unchanged and the server sees exactly the same requests as today. A server-side limit can come later if the endpoints ever support it.

The existing methods implement `IBffSpotlightClient`, and their signatures must stay exactly as they are, or the class would stop implementing the interface. Giving them an extra optional parameter is therefore not an option. Instead I add an overload per list section that takes `int maxCount` first and a defaulted `CancellationToken` second. Because `maxCount` is required, a call such as `GetSpotlightWorkoutsAsync()` or `GetSpotlightWorkoutsAsync(ct)` still binds to the original method, so overload resolution for today's callers is unaffected. The object built with `new BffSpotlightClient(client, options)` in the main client is probably exposed through the interface, so these overloads are reachable only on the concrete class. Widening the interface is a separate decision for that file.

The six overloads share a private generic helper, `GetLimitedListAsync<T>`, which takes the endpoint constant, the maximum and the token. It builds the operation the same way the existing methods do, awaits the list and then trims it with `RemoveRange(maxCount, items.Count - maxCount)` when the list is longer than the maximum. `RemoveRange` trims in place without a LINQ import or a second allocation, and it keeps the first items in the order the server sent them. I chose to pass the endpoint rather than delegate to the existing public method so the helper does not depend on which overload a lambda would resolve to.

For edge cases, a negative `maxCount` is a caller error, and the helper throws `ArgumentOutOfRangeException` naming `maxCount` before any request is built. Because the helper is async, the exception surfaces when the returned task is awaited, which matches how every other failure from this client reaches callers. A `maxCount` of zero is allowed and yields an empty list when the server returned one. I still perform the request in that case so that a null result stays null and the semantics do not fork. A null list from `ExecuteAsync` is returned untouched, so the overloads never invent data the server did not send. A maximum at or above the list's length returns the list as received.

As an example, suppose the workouts endpoint returns seven workouts. Today `GetSpotlightWorkoutsAsync(ct)` yields all seven, and it still does. `GetSpotlightWorkoutsAsync(3, ct)` yields the first three in server order. `GetSpotlightWorkoutsAsync(10, ct)` yields all seven. `GetSpotlightWorkoutsAsync(-1, ct)` faults with `ArgumentOutOfRangeException` and sends no request. If the rewards endpoint deserializes to null, both `GetSpotlightRewardsAsync(ct)` and `GetSpotlightRewardsAsync(2, ct)` return null.

Two comments become inaccurate and need mending. The header says every method takes only a cancellation token, which is no longer true once the count overloads exist. I reword it to say each method takes a cancellation token and to describe the new overloads as client-side trimming, while keeping the statement that no query values or bodies are sent, which remains true. The comment inside the training plans method says list methods differ only in path and element type. That stays true of the original methods, and I extend it to note that the count overloads go through one helper and only trim the result.

The combined spotlight object and the static swimlane are single objects, not lists, so they get no overload. Trimming inside them would mean reaching into their contract types, which belongs elsewhere.

A test should pin down, against a fake `IClient` returning a known list, that each overload uses its own path constant, that a list longer than the maximum is cut to exactly the first `maxCount` items in order, that shorter lists and null results pass through unchanged, that zero yields an empty list, and that a negative value throws with the parameter name `maxCount` without calling `CreateGetOperation`. It should also confirm that the parameterless calls still return the full list.

@@ -1,10 +1,11 @@
 /*
  * Reads the spotlight sections of the BFF host, each from its own fixed path: a combined spotlight
  * object, a static swimlane, and separate lists of workouts, routes, training plans, challenges,
- * events and rewards. Every method takes only a cancellation token and builds a GET operation from
+ * events and rewards. Every method takes a cancellation token and builds a GET operation from
  * the shared IClient with options.BffUrlHost. It then awaits ExecuteAsync with
- * ConfigureAwait(false) to deserialize the body into the matching contract type. No query values
- * or bodies are sent, and the class keeps no state between calls.
+ * ConfigureAwait(false) to deserialize the body into the matching contract type. Each list section
+ * also has an overload taking a maximum count, which trims the received list on the client side.
+ * No query values or bodies are sent, and the class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
       return await client.ExecuteAsync<List<WorkoutContractData>>(operation).ConfigureAwait(false);
     }
 
+    public Task<List<WorkoutContractData>> GetSpotlightWorkoutsAsync(int maxCount, CancellationToken ct = default)
+    {
+      return GetLimitedListAsync<WorkoutContractData>(SpotlightWorkoutsEndpoint, maxCount, ct);
+    }
+
     public async Task<List<RouteContractData>> GetSpotlightRoutesAsync(CancellationToken ct = default)
     {
       var operation = this.client.CreateGetOperation(options.BffUrlHost, SpotlightRoutesEndpoint, ct);
@@ -71,10 +77,16 @@
       return await client.ExecuteAsync<List<RouteContractData>>(operation).ConfigureAwait(false);
     }
 
+    public Task<List<RouteContractData>> GetSpotlightRoutesAsync(int maxCount, CancellationToken ct = default)
+    {
+      return GetLimitedListAsync<RouteContractData>(SpotlightRoutesEndpoint, maxCount, ct);
+    }
+
     public async Task<List<TrainingPlanContractData>> GetSpotlightTrainingPlansAsync(CancellationToken ct = default)
     {
       // Each list method differs from the others only in its path and in the element type that
-      // ExecuteAsync is asked to produce.
+      // ExecuteAsync is asked to produce. The maxCount overloads share one helper that only trims
+      // the received list.
       var operation = this.client.CreateGetOperation(options.BffUrlHost, SpotlightTrainingPlansEndpoint, ct);
       return await client.ExecuteAsync<List<TrainingPlanContractData>>(operation).ConfigureAwait(false);
     }
@@ -83,6 +95,16 @@
     {
       var operation = this.client.CreateGetOperation(options.BffUrlHost, SpotlightChallengesEndpoint, ct);
       return await client.ExecuteAsync<List<ChallengeContractData>>(operation).ConfigureAwait(false);
+    }
+
+    public Task<List<TrainingPlanContractData>> GetSpotlightTrainingPlansAsync(int maxCount, CancellationToken ct = default)
+    {
+      return GetLimitedListAsync<TrainingPlanContractData>(SpotlightTrainingPlansEndpoint, maxCount, ct);
+    }
+
+    public Task<List<ChallengeContractData>> GetSpotlightChallengesAsync(int maxCount, CancellationToken ct = default)
+    {
+      return GetLimitedListAsync<ChallengeContractData>(SpotlightChallengesEndpoint, maxCount, ct);
     }
 
     public async Task<List<EventContractData>> GetSpotlightEventsAsync(CancellationToken ct = default)
@@ -96,5 +118,37 @@
       var operation = this.client.CreateGetOperation(options.BffUrlHost, SpotlightRewardsEndpoint, ct);
       return await client.ExecuteAsync<List<SpotlightRewardContractData>>(operation).ConfigureAwait(false);
     }
+
+    public Task<List<EventContractData>> GetSpotlightEventsAsync(int maxCount, CancellationToken ct = default)
+    {
+      return GetLimitedListAsync<EventContractData>(SpotlightEventsEndpoint, maxCount, ct);
+    }
+
+    public Task<List<SpotlightRewardContractData>> GetSpotlightRewardsAsync(int maxCount, CancellationToken ct = default)
+    {
+      return GetLimitedListAsync<SpotlightRewardContractData>(SpotlightRewardsEndpoint, maxCount, ct);
+    }
+
+    /// <summary>
+    /// Fetches a list section and keeps at most maxCount items in server order. A null list is
+    /// returned unchanged; a negative maxCount is rejected before any request is made.
+    /// </summary>
+    private async Task<List<T>> GetLimitedListAsync<T>(string endpoint, int maxCount, CancellationToken ct)
+    {
+      if (maxCount < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The maximum count must not be negative.");
+      }
+
+      var operation = this.client.CreateGetOperation(options.BffUrlHost, endpoint, ct);
+      var items = await client.ExecuteAsync<List<T>>(operation).ConfigureAwait(false);
+
+      if (items != null && items.Count > maxCount)
+      {
+        items.RemoveRange(maxCount, items.Count - maxCount);
+      }
+
+      return items;
+    }
   }
 }
